Tax groups can disappear while customers still point at them. Deleting a group never looks at whether Clifor rows use it, and the bulk reassignment accepts the same group as both old and new, so asking it to delete the old one removes the very group those customers keep. Either way customers are left with a code that no longer exists and that their own validation rejects. Both operations should refuse with a clear message and leave the data untouched; for a plain delete, the message should say how many customers use the group. Reassigning without deletion must behave as today.

The rule I want is simple: as long as a Clifor row holds a group code, the row for that code in ImpostosGrupos must not go away through this class. Two public methods can remove a group, Excluir and the three-argument Alterar with excluir set, and each of them has a way to break that rule today.

Excluir checks only that the group exists. Its own summary says that it does not look for Clifor rows that still reference the code and that the three-argument Alterar can move them first. That leaves the safe order of work to the person at the screen. Nothing stops a delete that comes before the move, and nothing tells anyone afterwards that customers were affected.

The three-argument Alterar is meant to be the safe route, but it has a hole of its own. It verifies that the new group exists and does not check the old one at all. If both arguments name the same group and excluir is true, the move puts customers where they already are and the delete then takes that group away. The single transaction does not help, because neither statement fails; both succeed and the damage is saved.

The consequence reaches beyond this table. The customer validation in CliforDAL calls GrupoImpostoDAL.Existe on the group code and reports "Grupo de imposto inválido. " when it is false. A customer left with a deleted code therefore fails a check over something that nobody changed on that customer, probably the next time the record is saved. A refusal at the moment of deletion is much easier to understand than that late complaint.

A foreign key between the two tables would also enforce the rule, and whether the database already has one still has to be checked. If it does, the delete is already blocked, but with a raw constraint message. If it does not, adding one is a schema change that existing orphan codes might prevent. A check in this class works in both situations and gives a message in the same language and form as the others here, so I prefer it.

For Excluir I count the Clifor rows whose GrupoImpostos equals the code, right after the existence check, and throw if the count is above zero. Counting instead of asking a yes or no question costs nothing extra and lets the message carry the number, which tells the user how large the reassignment is going to be. The order matters too: an unknown code must keep giving "Não existe o grupo de imposto." and not some statement about customers.

For the reassignment, the tempting solution is to compare the two strings in C#. I decide against it because what counts is whether the database regards them as the same row. The move writes the new code uppercased and trimmed but only trims the old one, so "icms1" and "ICMS1" are one group or two depending on the collation. I ask ImpostosGrupos for a row whose Codigo matches both values, prepared in the same way as the move prepares them. Whatever the collation decides for the delete, it decides for this question as well.

Take "ICMS1" as both the old and the new group, with excluir true. Under the present lines Existe passes, the customers are set to the code they already have, and the group is deleted, so they end up with "ICMS1" and no such group. Under the new lines Existe still passes, the lookup finds one row that matches both values, and the method throws before it opens the transaction. With "ICMS1" and "ICMS2" no single row can match both, so the move and the delete go ahead as they do now.

For a plain delete, suppose "G1" exists and three Clifor rows hold it. Today the existence check is the only gate, so the method proceeds to the removal. With the new check the count is 3 and the caller gets "GrupoImpostoDAL - O grupo de imposto está em uso por 3 cliente(s)." When the count is 0, the check is passed and the method continues into the same code as before.

I refuse the repeated code only when excluir is true. Without the deletion, giving the same group twice does no harm, and on a database that distinguishes case it may even serve to bring old lowercase values to uppercase. Rejecting it would take away something that works. I also leave alone an old code that has no group behind it, since moving customers away from an already missing group is precisely how existing orphans can be repaired.

Neither check shares a transaction with the delete that follows. Another user could assign a customer to the group between the count and the removal, and that narrow window stays open. The existence checks here already work on the same check-then-write pattern, so I accept it; closing it entirely is a job for a constraint. If either new query fails, it throws with its own text, so a database error can never be taken for an unused group. The remaining cost is one extra read per deletion.

A test should cover deletion with zero customers, where the group goes, and with several, where the exception names the count and the group is still there. For the reassignment it should use the same code twice with excluir true and confirm that the group and the customers are unchanged, including a variant with blanks around the old code, which is trimmed before the comparison. The same call with excluir false should still return an empty string, and two different codes with excluir true should still move and delete. The summaries of both methods and the description at the top of the class also need to state the new refusals, because the one on Excluir would otherwise say the opposite of what happens.

@@ -4,7 +4,9 @@
  * Existe, write and then record the action through LoggDAL.Incluir, each on its own connection.
  * Existe returns a bool, unlike the message-string check in GradeDAL. GetCombo and GetComboTodos
  * feed pickers through PesquisaDAL.Pesquisar. The three-argument Alterar reassigns Clifor
- * customers from one group to another inside one transaction.
+ * customers from one group to another inside one transaction. No group is deleted from under its
+ * customers: Excluir refuses a group that Clifor rows still use, and the three-argument Alterar
+ * refuses to delete the group it moves customers to.
  */
 using Modelo._Util;
 using Modelo.Cadastro;
@@ -100,6 +102,31 @@
                 }
 
                 return existe;
+            }
+        }
+
+        /// <summary>
+        /// Counts the Clifor rows whose GrupoImpostos holds this code; zero means no customer uses
+        /// the group. Database errors throw instead of returning zero.
+        /// </summary>
+        private static int ContarClientes(string codigo)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                conn.Open();
+                SqlCommand qry = conn.CreateCommand();
+                qry.Connection = conn;
+                try
+                {
+                    qry.CommandText = "select count(*) from Clifor where GrupoImpostos = @Codigo ";
+                    qry.Parameters.Add(new SqlParameter("@Codigo", codigo));
+
+                    return (int)qry.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("GrupoImpostoDAL - Falha na contagem de clientes do grupo de imposto. \n" + ex.Message);
+                }
             }
         }
 
@@ -203,8 +230,8 @@
         }
 
         /// <summary>
-        /// Removes the group after an existence check. It does not check for Clifor rows that still
-        /// reference this code; the three-argument Alterar can move them first.
+        /// Removes the group after an existence check. A group that Clifor rows still reference is
+        /// refused with the number of customers; the three-argument Alterar can move them first.
         /// </summary>
         public static string Excluir(GrupoImposto grupo)
         {
@@ -213,6 +240,13 @@
             if (!Existe(grupo.Id))
             {
                 throw new Exception("GrupoImpostoDAL - Não existe o grupo de imposto.");
+            }
+
+            // Deleting a group in use would leave its customers with a code that no longer exists.
+            int clientes = ContarClientes(grupo.Id);
+            if (clientes > 0)
+            {
+                throw new Exception("GrupoImpostoDAL - O grupo de imposto está em uso por " + clientes + " cliente(s).");
             }
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -354,7 +388,9 @@
 
         /// <summary>
         /// Moves every Clifor customer from the old group to the new one and, if excluir is set,
-        /// then deletes the old group. The new group must exist; the old one is not checked. Both
+        /// then deletes the old group. The new group must exist; whether the old one exists is not
+        /// checked. With excluir set, two codes that name the same group are refused, since the
+        /// delete would remove the group the customers stay in. Both
         /// statements run in one transaction, so a failed delete leaves no customer moved.
         /// </summary>
         public static string Alterar(string antiga, string nova, bool excluir)
@@ -365,6 +401,13 @@
             if (!Existe(nova))
             {
                 throw new Exception("GrupoImpostoDAL - Novo grupo de imposto inválida");
+            }
+
+            // Without excluir, repeating the group is harmless, so only the deleting case is
+            // refused, before any customer is touched.
+            if (excluir && MesmoGrupo(antiga, nova))
+            {
+                throw new Exception("GrupoImpostoDAL - O novo grupo de imposto é o mesmo que seria excluído.");
             }
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -415,5 +458,32 @@
             }
         }
 
+        /// <summary>
+        /// True when both codes match one and the same row. The database compares them, so its
+        /// collation decides here exactly as it does for the delete in Alterar.
+        /// </summary>
+        private static bool MesmoGrupo(string antiga, string nova)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                conn.Open();
+                SqlCommand qry = conn.CreateCommand();
+                qry.Connection = conn;
+                try
+                {
+                    qry.CommandText = "select count(*) from ImpostosGrupos where Codigo = @Antiga and Codigo = @Nova ";
+                    // Same treatment of both codes as in the update and delete of Alterar.
+                    qry.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
+                    qry.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
+
+                    return (int)qry.ExecuteScalar() > 0;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("GrupoImpostoDAL - Falha na comparação de grupos de imposto. \n" + ex.Message);
+                }
+            }
+        }
+
     }
 }
